The animal house menu record has no way to back out of a sale. ChangeAnimation, SalePrice, SellingPrice and sellPanel are overwritten as a sale goes along, and what they showed before is lost, so a screen that abandons a sale has to know and rebuild the earlier values itself. I want a sale on this record to have a clear start, and then either be kept or be abandoned with those four values back as they were. Emptying or replacing the record must end any sale in progress. Writes made outside a sale must behave as they do today.

Each of the four sale properties has a setter that does one thing: it calls setData with its field name and the new value. Nothing reads the old value first, so once SalePrice or sellPanel is assigned, the record has no trace of what it held. That is fine for filling a screen once, but a sale is a provisional state that a player can leave without selling anything.

Today the only way back is for the calling code to repeat whatever assignments produced the earlier display. PresentationMenuMainAnimalHouseModule sets sellPanel to "NORMAL", ChangeAnimation to "SELL_STOP", SellingPrice to "SHOW" and SalePrice to a blank ten-digit zero, so the knowledge of what a resting sale area looks like sits outside the record. Any second place that abandons a sale would need its own copy of those labels, and the copies could drift apart.

The record itself is the best place to solve this, because every write to those four values already passes through its setters. I want three operations: one that opens a sale, one that closes it and keeps the current values, and one that closes it and puts the earlier values back. A small read-only property tells whether a sale is open, which a screen needs when deciding how to treat a back button and which makes the behaviour easy to test.

The simplest design would read all four fields when the sale opens and write all four when it is reverted. I prefer to keep a value only when its setter first runs during the sale. That way opening a sale reads nothing, and reverting touches only what the sale changed. A field the sale never wrote is not written again, which matters if setData probably informs listeners about a write.

The kept values go into a dictionary from field name to object, and a null dictionary means that no sale is open. Each of the four setters asks a small helper whether a sale is open and its field is not kept yet. If so, it stores the current property value and then calls setData exactly as before. Only the first write in a sale stores anything, so five price updates still lead back to the price from before the first one.

Take a row with sellPanel at "NORMAL" and, as a made-up label, a sale that assigns "OPEN" and then "CONFIRM". With the present setter the field ends at "CONFIRM" and "NORMAL" is gone. With the new one, the first assignment keeps "NORMAL", the second keeps nothing more, and reverting assigns "NORMAL" again. If the sale is committed instead, the field stays at "CONFIRM" and the kept value is dropped.

The same holds for SalePrice, where the value is a DigitNum. Suppose it shows a blank zero, and the sale assigns one for 300 and then one for 800. Today the row is left with 800; after a revert it holds the blank zero again. I keep the DigitNum that the getter returned and do not build a new one, so its width, blank style and alignment come back with it. This relies on callers assigning new DigitNum values, as the menu module does, and not altering one in place.

Opening a sale twice needs a definite meaning. If the second call started afresh, a double tap would discard the resting values and a later revert would return to the middle of the sale. So a second call while one is open changes nothing, and the starting point remains the first one. Committing or reverting with no sale open is harmless, because there is nothing to drop or restore.

The revert has one trap of its own: it writes through the same setters that keep values. I therefore take the dictionary into a local variable and clear the shared reference before assigning anything. The setters then see no open sale and simply write. I restore ChangeAnimation last, so the price and panel are already back when the animation label changes. Whether any listener depends on that order still has to be checked, but it is the safer order.

I hold the kept values in a static field beside sInstance. The record is one display row for one menu, and Get can be told with false to take a fresh answer from the connector, which may be a different object. State tied to an object could then be stranded on one that nobody uses any more. The cost is that only one sale can be open at a time, and for a single menu that is the right limit.

A static field has to be cleared wherever its values stop describing the row. Initializer empties sInstance because a new connector makes the old row stale, and the kept values are stale for the same reason. Clear and Truncate remove the row, so reverting after them must not write old sale values back. Create asks the connector for a new row, which never held those values, so it ends the sale too once it has passed its connector check. In Clear and Truncate I drop the values before calling the connector, so that anything reacting to the removal already finds the sale closed.

I leave ChangeModeButton outside the sale. The menu module sets it to "IPHONE5" or "NORMAL", which probably reflects the device's screen and not the progress of a sale. Box, Max and the message fields describe the list, and abandoning a sale should not roll back news about the list that arrived in the meantime.

Existing callers never open a sale, so for them the helper returns false, no getter is called, and each setter reaches the same setData call with the same arguments. Field names and types are untouched and no field is registered for the sale, so the table keeps its shape. One thing to check is how getData answers for a field that was never set, because the first write during a sale now reads the field beforehand. The menu module fills all four, so in that flow there should be a value to read.

A test should open a sale, write each of the four fields twice, revert, and expect the values from before the first write and a closed sale. It should do the same with a commit and expect the last values, then confirm that a later revert changes nothing. Further cases are a second opening in mid-sale, a sale that writes only SalePrice, a write to ChangeModeButton that survives the revert, and a sale ended by each of Initializer, Clear, Truncate and Create.

@@ -3,6 +3,9 @@
  * Initializer stores. Initializer empties the cached row, stores the connector, builds the field
  * map and registers the table under ROOT_KEY. Get fetches the row once and keeps it in sInstance,
  * and each typed property reads or writes one named field through getData and setData.
+ * BeginSale opens a sale, during which the setters of ChangeAnimation, SalePrice, SellingPrice and
+ * sellPanel keep the value they first replace. RevertSale puts those values back, CommitSale drops
+ * them.
  */
 namespace Jalsato.Service.Eden
 {
@@ -19,6 +22,11 @@
 		/// Cache for Get. Only Initializer resets it to null, and only Get replaces it.
 		/// </summary>
 		private static PresentationMenuMainAnimalHouseModel sInstance;
+		/// <summary>
+		/// Values that the open sale has replaced, by field name. Null while no sale is open. Static
+		/// because the menu has a single row, whichever object Get returns for it.
+		/// </summary>
+		private static Dictionary<string, object> sSaleValues;
 		public static readonly string ROOT_KEY = "Presentation.MenuMainAnimalHouse";
 
 		public PresentationMenuMainAnimalHouseModel()
@@ -30,6 +38,8 @@
 			// Emptying the cache first keeps Get from returning a row fetched through an earlier
 			// connector.
 			sInstance = null;
+			// Values kept for a sale come from that earlier row too.
+			sSaleValues = null;
 			sConnector = pConnector;
 			sFields = new Dictionary<string, Type>();
 			sFields.Add("Box", typeof(DigitNum)); 
@@ -64,6 +74,8 @@
 
 		public void Clear(bool pNotify)
 		{
+			// The sale ends before the connector can notify anyone of the removal.
+			sSaleValues = null;
 			sConnector.Remove(this, pNotify);
 		}
 
@@ -79,6 +91,8 @@
 
 		public static void Truncate(bool pNotify)
 		{
+			// As in Clear, the sale ends before any notification.
+			sSaleValues = null;
 			sConnector.Truncate<PresentationMenuMainAnimalHouseModel>(pNotify);
 		}
 
@@ -101,7 +115,14 @@
 		public string ChangeAnimation
 		{
 			get { return getData<string>("ChangeAnimation"); }
-			set { setData("ChangeAnimation", value); }
+			set
+			{
+				if (needsSaleValue("ChangeAnimation"))
+				{
+					sSaleValues["ChangeAnimation"] = ChangeAnimation;
+				}
+				setData("ChangeAnimation", value);
+			}
 		}
 
 		public string EmptyMessageText
@@ -125,19 +146,40 @@
 		public DigitNum SalePrice
 		{
 			get { return getData<DigitNum>("SalePrice"); }
-			set { setData("SalePrice", value); }
+			set
+			{
+				if (needsSaleValue("SalePrice"))
+				{
+					sSaleValues["SalePrice"] = SalePrice;
+				}
+				setData("SalePrice", value);
+			}
 		}
 
 		public string SellingPrice
 		{
 			get { return getData<string>("SellingPrice"); }
-			set { setData("SellingPrice", value); }
+			set
+			{
+				if (needsSaleValue("SellingPrice"))
+				{
+					sSaleValues["SellingPrice"] = SellingPrice;
+				}
+				setData("SellingPrice", value);
+			}
 		}
 
 		public string sellPanel
 		{
 			get { return getData<string>("sellPanel"); }
-			set { setData("sellPanel", value); }
+			set
+			{
+				if (needsSaleValue("sellPanel"))
+				{
+					sSaleValues["sellPanel"] = sellPanel;
+				}
+				setData("sellPanel", value);
+			}
 		}
 
 		public string ChangeModeButton
@@ -162,6 +204,70 @@
 		{
 			get { return getData<bool>("TitleMessage"); }
 			set { setData("TitleMessage", value); }
+		}
+
+		public bool IsSaleOpen
+		{
+			get { return sSaleValues != null; }
+		}
+
+		/// <summary>
+		/// Opens a sale. While one is already open this does nothing, so RevertSale still goes back
+		/// to the values from before the first call.
+		/// </summary>
+		public void BeginSale()
+		{
+			if (sSaleValues == null)
+			{
+				sSaleValues = new Dictionary<string, object>();
+			}
+		}
+
+		/// <summary>
+		/// Closes the sale and leaves the fields as they are now.
+		/// </summary>
+		public void CommitSale()
+		{
+			sSaleValues = null;
+		}
+
+		/// <summary>
+		/// Closes the sale and puts back each value it replaced. Fields the sale never wrote are not
+		/// written here either. Does nothing while no sale is open.
+		/// </summary>
+		public void RevertSale()
+		{
+			if (sSaleValues == null)
+			{
+				return;
+			}
+
+			// Closing the sale first keeps the setters below from recording these writes.
+			Dictionary<string, object> values = sSaleValues;
+			sSaleValues = null;
+
+			if (values.ContainsKey("SalePrice"))
+			{
+				SalePrice = (DigitNum)values["SalePrice"];
+			}
+			if (values.ContainsKey("SellingPrice"))
+			{
+				SellingPrice = (string)values["SellingPrice"];
+			}
+			if (values.ContainsKey("sellPanel"))
+			{
+				sellPanel = (string)values["sellPanel"];
+			}
+			// Last, so that the price and the panel are back before the animation changes.
+			if (values.ContainsKey("ChangeAnimation"))
+			{
+				ChangeAnimation = (string)values["ChangeAnimation"];
+			}
+		}
+
+		private static bool needsSaleValue(string pField)
+		{
+			return sSaleValues != null && !sSaleValues.ContainsKey(pField);
 		}
 
 		public static PresentationMenuMainAnimalHouseModel Get(bool pCreateIfNotExisting=true)
@@ -191,6 +297,8 @@
 			{
 				return null;
 			}
+			// The new row never held the values kept for a sale.
+			sSaleValues = null;
 			return sConnector.Create<PresentationMenuMainAnimalHouseModel>();
 		}
 	}
